When a table is created or extended from an entity, the SQL type of every column comes from a fixed built-in choice based on the property's CLR type. A property of type TimeSpan or char makes the whole call fail with NotSupportedException, and a caller who wants a different column type for a supported CLR type has no way to ask for it. Let callers state, per call, which SQL type to use for given CLR types, whether or not the built-in list knows them. Unusable entries should be refused before the database is touched. Existing EnsureTable calls must behave as they do now.

BuildColumnDefinition gets its SQL type from one place: it unwraps a nullable ClrType and hands the result to GetSqlType. Nothing else feeds that decision. The caller of EnsureTable passes only the context and the entity type argument, so there is no route by which it can influence the text.

That is a hard limit because GetSqlType has a closed list. Its own summary says that a type not listed, such as char or TimeSpan, throws NotSupportedException with the type name appended. An entity with a single TimeSpan property therefore cannot have its table created, or that column added, by this helper at all, even though the model is valid and the caller may know exactly which column type suits the database.

There is a second, quieter gap. For a CLR type the list does know, the choice is also final. A model that stores an enum or a Guid in some other form through its own configuration still gets whatever the built-in branch returns. The same answer should cover both cases, so I want the caller's choice to be consulted first and the built-in list only afterwards.

Extending the list in GetSqlType is the obvious alternative. It would help for TimeSpan and char, but it means picking one storage form for everybody, and the right form depends on how the context writes the value. It would also leave the second gap open. Reading the column type from the model's metadata is another option, but it would change the statements existing callers get today, because the model's opinion may differ from the built-in one. A map from CLR type to SQL type, passed for one call, changes nothing unless someone supplies it.

The public shape needs some care. EnsureTable is generic, and a program that holds entity types only as Type values may look it up by name through reflection; a second method with the same name would make such a lookup ambiguous. Adding an optional parameter would break compiled callers and method-group conversions. So I keep EnsureTable with its exact signature and give the richer call its own name, EnsureTableWithTypes. EnsureTable forwards to it with an empty dictionary, which means there is one body to maintain and no null to interpret along the way.

The map then has to reach BuildColumnDefinition, which is called from two paths: AddMissingColumns for a table that exists, and CreateTable for one that does not. Both take the map as an extra argument and pass it on. Serving only one of them would be worse than serving neither, since the same entity would then succeed or fail depending on whether its table is already there. A static registry would avoid the threading, but it would let one context's choice leak into another's, and a per-call argument is easier to reason about.

The lookup itself goes in a small ResolveSqlType, which tries the map and falls back to GetSqlType. BuildColumnDefinition still unwraps nullables before calling it, so an entry for TimeSpan serves TimeSpan and TimeSpan? alike, just as int and int? already share a type. Matching is exact: an entry for typeof(Enum) does not apply to a particular enum. I prefer that to walking base types, which would raise questions of precedence.

Take a property of type TimeSpan?. Under the present lines it is unwrapped to TimeSpan, GetSqlType receives it, and NotSupportedException ends the call. With EnsureTable that stays true, because the empty map has no entry and the fallback runs. With EnsureTableWithTypes and an entry from typeof(TimeSpan) to "TEXT", ResolveSqlType returns "TEXT" and GetSqlType is never asked. Similarly, an entry from typeof(Guid) to "BLOB" yields "BLOB", where today the built-in choice for Guid is the only one available.

Exact matching after unwrapping creates one trap: an entry keyed by typeof(TimeSpan?) would never be found, and the caller would see the old exception with no hint why. A blank SQL type is the other bad entry, since it would leave a hole in the column definition. Both are cheap to detect, so ValidateSqlTypes refuses them with ArgumentException, and a null map with ArgumentNullException. It runs before the connection is taken from the context. That order matters because AddMissingColumns builds each definition inside its loop, so a bad entry found there could probably surface after earlier columns have already been added.

Some things stay with the caller. The SQL type goes into the statement as given, so it has to be text the database accepts and has to suit the way the context writes the value; the parameter's documentation says the text is used verbatim. The map also matters only when a column is being created. AddMissingColumns looks at whether a column name is present, not at its type, so a later call with a different entry does not convert a column that is already there, and the summary says so. Key columns probably receive further clauses after the type, so replacing the type of an int key is something to check against the target database before relying on it.

The header comment says column text comes from BuildColumnDefinition and GetSqlType, which is no longer the whole story, so it should mention the caller's types as well. The summary on GetSqlType remains correct, because that method still rejects what it does not list.

Tests should pin down both paths. An entity with a TimeSpan? property and an entry for TimeSpan should get its table created, and the same entity should get the column added when the table exists without it. An entry for a supported type should win over the built-in choice. A type with neither an entry nor a built-in branch should still throw NotSupportedException, and plain EnsureTable should issue the same statements as before. Finally, a nullable key, a blank value and a null map should each throw while the connection is still unopened.

@@ -4,7 +4,8 @@
  * whether the table exists. It then either creates the table from every mapped property or adds
  * only the columns the database lacks. For one specific table, a missing column makes it run a
  * decoded statement and take the creation path instead. Column text comes from
- * BuildColumnDefinition and GetSqlType, while attribute-driven statements are built once per
+ * BuildColumnDefinition and GetSqlType, unless the caller supplies the SQL type for a CLR type
+ * through EnsureTableWithTypes, while attribute-driven statements are built once per
  * entity CLR type, held in a lock-guarded static cache and executed on every call.
  */
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +27,24 @@
         /// <param name="context">DbContext实例</param>
         public static void EnsureTable<T>(this Microsoft.EntityFrameworkCore.DbContext context)
         {
+            // An empty map leaves every column on the built-in choice made by GetSqlType.
+            EnsureTableWithTypes<T>(context, new Dictionary<Type, string>());
+        }
+
+        /// <summary>
+        /// Does the same work as EnsureTable, but lets the caller choose the SQL type of a column by
+        /// the CLR type of its property. An entry wins over the built-in choice. The map is used only
+        /// when a column is created; the type of a column that is already there is not compared.
+        /// </summary>
+        /// <typeparam name="T">The mapped entity the table belongs to</typeparam>
+        /// <param name="context">The DbContext whose model and connection are used</param>
+        /// <param name="sqlTypes">SQL type text, used verbatim, keyed by non-nullable CLR type</param>
+        public static void EnsureTableWithTypes<T>(this Microsoft.EntityFrameworkCore.DbContext context,
+            IReadOnlyDictionary<Type, string> sqlTypes)
+        {
+            // Checked before the connection is used, so a bad entry cannot stop the work halfway.
+            ValidateSqlTypes(sqlTypes);
+
             // The connection comes from the context and is disposed when this block ends, so every
             // helper below must receive it while it is still open.
             using (var connection = context.Database.GetDbConnection())
@@ -70,11 +89,11 @@
 
                 if (!tableExists)
                 {
-                    CreateTable(metadata, connection);
+                    CreateTable(metadata, connection, sqlTypes);
                 }
                 else
                 {
-                    AddMissingColumns(metadata, connection);
+                    AddMissingColumns(metadata, connection, sqlTypes);
                 }
 
                 // This runs whether the table was just created or only extended, so the cached
@@ -117,7 +136,7 @@
         /// removes columns that the model no longer has.
         /// </summary>
         private static void AddMissingColumns(IEntityType entityType, DbConnection
-            connection)
+            connection, IReadOnlyDictionary<Type, string> sqlTypes)
         {
             var existingColumns =
                 GetExistingColumns(entityType, connection);
@@ -128,7 +147,7 @@
                 if (!existingColumns.Contains(property.GetColumnName()))
                 {
                     var columnDefinition =
-                        BuildColumnDefinition(property);
+                        BuildColumnDefinition(property, sqlTypes);
 
                     using (var command = connection.CreateCommand())
                     {
@@ -147,7 +166,7 @@
         /// joined with a decoded separator and closed with a decoded suffix, then executes it once.
         /// </summary>
         private static void CreateTable(IEntityType entityType, DbConnection
-            connection)
+            connection, IReadOnlyDictionary<Type, string> sqlTypes)
         {
             var sql =
                 DecodeString("ÅÎƒ‡«„ å÷—È∑º«ê«‘Ò·2ÛÌÌ", "ÄM©J\u001B¯\u0015'+.|}")
@@ -157,7 +176,7 @@
 
             foreach (var property in entityType.GetProperties())
             {
-                var columnDefinition = BuildColumnDefinition(property);
+                var columnDefinition = BuildColumnDefinition(property, sqlTypes);
                 columnDefinitions.Add(columnDefinition);
             }
 
@@ -177,9 +196,10 @@
         /// Nullable value types are unwrapped before the type lookup, so int? and int map to the
         /// same SQL type. The definition is the column name and SQL type wrapped in decoded text.
         /// </summary>
-        private static string BuildColumnDefinition(IProperty property)
-        {
-            var sqlType = GetSqlType(Nullable.GetUnderlyingType(
+        private static string BuildColumnDefinition(IProperty property,
+            IReadOnlyDictionary<Type, string> sqlTypes)
+        {
+            var sqlType = ResolveSqlType(sqlTypes, Nullable.GetUnderlyingType(
                                          property
                                              .ClrType)
                                      ??
@@ -210,6 +230,39 @@
             }
 
             return definition;
+        }
+
+        /// <summary>
+        /// Refuses entries that could not work: a nullable key is never looked up, because
+        /// BuildColumnDefinition unwraps nullable types first, and a blank SQL type would leave a
+        /// hole in the column definition.
+        /// </summary>
+        private static void ValidateSqlTypes(IReadOnlyDictionary<Type, string> sqlTypes)
+        {
+            if (sqlTypes == null)
+                throw new ArgumentNullException(nameof(sqlTypes));
+
+            foreach (var entry in sqlTypes)
+            {
+                if (Nullable.GetUnderlyingType(entry.Key) != null)
+                    throw new ArgumentException(
+                        $"Use the underlying type as key instead of {entry.Key}.", nameof(sqlTypes));
+
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                    throw new ArgumentException(
+                        $"The SQL type for {entry.Key} is empty.", nameof(sqlTypes));
+            }
+        }
+
+        /// <summary>
+        /// Prefers the caller's entry for exactly this CLR type and falls back to GetSqlType. An
+        /// entry for a base type such as Enum does not cover the types derived from it.
+        /// </summary>
+        private static string ResolveSqlType(IReadOnlyDictionary<Type, string> sqlTypes, Type type)
+        {
+            return sqlTypes.TryGetValue(type, out var sqlType)
+                ? sqlType
+                : GetSqlType(type);
         }
 
         /// <summary>
